The shift key on the English keyboard only works as a caps lock. One press turns every key label to capitals, and they stay that way until shift is pressed again. Capitalising the first letter of a word therefore costs an extra shift press every time. Shift should behave the way people expect on a phone keyboard:

- A single press capitalises only the next letter typed, after which the keys return to lower case on their own.
- A second press before typing locks capitals on.
- A further press turns them off.

Key sound and vibration on the shift presses themselves should stay as they are.

Shift today is a two-state toggle. Key_ToUpper_Click detaches itself from Key_Up and attaches Key_ToLower_Click, then uppercases every key label in the three dictionaries. Key_ToLower_Click does the mirror image. English_Click inserts the label it was clicked with and does nothing about shift. Capitals therefore persist until the user presses Key_Up again, so the common case of one capital letter needs two shift presses. Nothing in the page remembers whether shift was meant for one letter or for many, and that missing state is the root of the problem.

I want a small piece of state on the page: a Shift_State int where 0 is off, 1 is a one-shot shift and 2 is a locked shift. Keeping the existing pair of Key_Up handlers avoids new handler methods, which every layout switch would otherwise have to strip, and RemoveAllEvent already knows exactly those two. Key_ToUpper_Click keeps its behaviour and only records state 1. Key_ToLower_Click, which is what Key_Up runs whenever labels are upper case, decides by the state:
- From state 1 it promotes to 2 and returns, leaving the labels upper case and itself still attached.
- Otherwise it turns shift off.

Turning shift off is needed from two places: the Key_Up press and the end of a one-shot letter. The latter must not play the "Special" sound or vibrate a second time on top of the "Button" feedback English_Click already gives. So I split Key_ToLower_Click. It keeps the sound, vibration and state check, then calls a new Shift_Off. Shift_Off resets the state, swaps the Key_Up handlers back and runs the existing lowercase loop, which stays untouched. English_Click, after inserting the text and showing the cursor, calls Shift_Off only when the state is 1. The label is read before the switch, so the letter typed is the capital one.

I considered making a second Key_Up press detach the handlers and attach a separate "lock" handler instead. That would need another entry in RemoveAllEvent and more handler juggling for no gain, since the labels do not change between one-shot and lock.

The risky part is stale state. Symbols mode calls RemoveAllEvent(Key_Up), gives the keys English_Click through SetHandler, and gives Key_Up its own paging handlers. A layout switch likewise calls RemoveAllEvent(Key_Up) before reassigning handlers. If Shift_State were still 1 there, the next symbol tap would run Shift_Off and wrongly attach Key_ToUpper_Click to Key_Up in symbols mode. RemoveAllEvent is exactly where shift handlers are stripped from Key_Up, so it is the right place to forget the state: when the button is Key_Up it sets Shift_State to 0. Calls on ordinary keys from AssignEventHandler and SetHandler leave the state alone, because the comparison is by reference against Key_Up. I also place the field just above RemoveAllEvent, extend that method's summary, and rewrite the summaries of English_Click and Key_ToLower_Click so they describe the new behaviour.

Example one: tap shift, then "h", then "i". Today Key_ToUpper_Click leaves the labels upper case and both taps insert capitals, giving "HI". With the new lines:
- The first shift press sets state 1.
- "h" inserts "H", sees state 1, and Shift_Off lowers the labels and puts Key_ToUpper_Click back on Key_Up.
- "i" inserts "i", giving "Hi".

Example two: shift, shift, "h", "i". Today the second press runs Key_ToLower_Click and lowers everything, giving "hi". With the new lines the second press finds state 1, moves to 2 and returns, so both letters come out as "HI". A third shift press then finds state 2 and calls Shift_Off. One behaviour change callers will notice: a single tap no longer locks capitals.

Edge cases: a Key_ToLower_Click arriving in state 0 behaves as before and simply turns shift off. English_Click in state 0 or 2 does nothing extra. Chinese modes use their own click handlers, so a one-shot shift there stays upper case until Key_Up is pressed twice, where today one press lowers it.

A test should pin down:
- The "Hi" and "HI" sequences above.
- That the Key_Up handler after a one-shot letter is Key_ToUpper_Click.
- That entering symbols mode after a single shift press and tapping a symbol neither lowercases anything through Shift_Off nor attaches shift handlers to Key_Up.

@@ -179,13 +179,20 @@
             }
         }
         /// <summary>
+        /// Shift state of Key_Up: 0 is off, 1 capitalises only the next English letter, and 2
+        /// keeps capitals on until Key_Up is pressed again.
+        /// </summary>
+        private int Shift_State = 0;
+        /// <summary>
         /// Detaches every mode and shift handler this page may attach to a key. Removing a delegate
         /// that is not subscribed does nothing. A delegate built from the same method on this
         /// instance counts as equal, so a fresh delegate removes the one added earlier.
-        /// InsertResult_Click is not in this list.
+        /// InsertResult_Click is not in this list. Stripping Key_Up also forgets the shift state,
+        /// so a pending one-shot shift does not outlive the layout it was pressed in.
         /// </summary>
         private void RemoveAllEvent(Button button)
         {
+            if (button == Key_Up) Shift_State = 0;
             button.Click -= new RoutedEventHandler(Key_ToUpper_Click);
             button.Click -= new RoutedEventHandler(Key_ToLower_Click);
             button.Click -= new RoutedEventHandler(Key_Up_NextSmile_Click);
@@ -446,7 +453,7 @@
         /// <summary>
         /// English mode skips the lookup entirely: the key's label is inserted straight into
         /// TextArea, and the cursor is shown again. Afterwards RemoveBorder is shown and RedoBorder
-        /// is hidden.
+        /// is hidden. A one-shot shift ends with the letter it capitalised.
         /// </summary>
         private void English_Click(object sender, RoutedEventArgs e)
         {
@@ -455,6 +462,9 @@
             string str = (string)((Button)sender).Content;
             Class.Control.Inset_TextBox(str, TextArea);
             Class.Control.ShowCursor_TextBox(TextArea);
+            // The label was read above, so the capital is inserted before the keys go back to
+            // lower case.
+            if (Shift_State == 1) Shift_Off();
             this.RemoveBorder.Visibility = Visibility.Visible;
             this.RedoBorder.Visibility = Visibility.Collapsed;
         }
@@ -535,12 +545,13 @@
         /// <summary>
         /// Shift on: swaps Key_Up's handler so its next press runs Key_ToLower_Click, then
         /// uppercases every key label. Handlers insert or append Content, so the label's case is
-        /// the case of the text entered.
+        /// the case of the text entered. The shift starts as one-shot.
         /// </summary>
         private void Key_ToUpper_Click(object sender, RoutedEventArgs e)
         {
             Effects.PlaySound(Setting.IsSoundEnabled, "Special");
             Effects.Vibrate(Setting.IsVibrateEnabled, Setting.VibrateStrength);
+            Shift_State = 1;
             Key_Up.Click -= new RoutedEventHandler(Key_ToUpper_Click);
             Key_Up.Click += new RoutedEventHandler(Key_ToLower_Click);
             for (int i = 0; i < 10; i++)
@@ -562,13 +573,27 @@
             }
         }
         /// <summary>
+        /// Runs for Key_Up while the labels are upper case. Right after a one-shot shift it locks
+        /// capitals on and leaves the labels as they are; otherwise it turns shift off.
+        /// </summary>
+        private void Key_ToLower_Click(object sender, RoutedEventArgs e)
+        {
+            Effects.PlaySound(Setting.IsSoundEnabled, "Special");
+            Effects.Vibrate(Setting.IsVibrateEnabled, Setting.VibrateStrength);
+            if (Shift_State == 1)
+            {
+                Shift_State = 2;
+                return;
+            }
+            Shift_Off();
+        }
+        /// <summary>
         /// Shift off: the mirror of Key_ToUpper_Click. It swaps Key_Up back and lowercases every
-        /// key label.
-        /// </summary>
-        private void Key_ToLower_Click(object sender, RoutedEventArgs e)
-        {
-            Effects.PlaySound(Setting.IsSoundEnabled, "Special");
-            Effects.Vibrate(Setting.IsVibrateEnabled, Setting.VibrateStrength);
+        /// key label, without a sound of its own, so a one-shot shift can end quietly.
+        /// </summary>
+        private void Shift_Off()
+        {
+            Shift_State = 0;
             Key_Up.Click -= new RoutedEventHandler(Key_ToLower_Click);
             Key_Up.Click += new RoutedEventHandler(Key_ToUpper_Click);
             for (int i = 0; i < 10; i++)
